Correcting a team's results leaves its league table contradicting itself. Wins, draws and losses can each be written, but games played and points stay as they were, and the position can only be read, so the team never moves.

I want to set a row's wins, draws and losses together and have games played and points follow, with any deduction or bonus kept. I also want a table's positions worked out again from points, then goal difference, then goals scored, with level teams keeping their order. Goal difference should be readable too. Existing properties must keep behaving as they do.

Each counter on a `Standing` is an independent byte in memory. Writing `Wins` puts one byte at its own offset and does nothing else, and the same goes for `GamesPlayed`, `Draws` and `Lost`. `TotalPts` is a separate 16-bit value with its own setter. Nothing ties these together, so whoever corrects a result has to know which other fields depend on it and write those too.

The position is worse off, because it has only a getter. It reads the stored zero-based byte and adds 1. `Standings` sorts by that value, so a team whose points have just been raised still appears where it stood before. With what the class offers today, no sequence of calls changes a row's position.

Take a row with 10 wins, 5 draws, 3 losses, 18 games and 35 points, where one loss should have been a win. Today I set `Wins` to 11 and `Lost` to 2, and the row then claims 11 wins and 5 draws on 35 points. With `SetRecord(11, 5, 2)` the same row ends up at 18 games and 38 points.

The obvious shortcut is to make the existing setters cascade, so that writing `Wins` also changes the points. I reject that. A caller that writes all the fields one after another, as an editing screen probably does, would have its points counted twice or overwritten depending on the order. The single setters therefore keep writing exactly one field, with a comment saying so, and the linked update gets its own method that takes all three results at once.

Points cannot simply be recomputed as three per win plus one per draw, because a stored total can include a deduction or a bonus. I take the difference between the stored total and what the old results are worth, and add it back to what the new results are worth. If the row above had a three point deduction and stood at 32, the adjustment is 32 minus 35, which is -3, and the corrected total is 38 minus 3, so 35.

That makes the order inside `SetRecord` important. The adjustment has to be read while the old wins and draws are still in memory; read after the writes, it would absorb the correction and the total would never change. It also means that someone who has already altered `Wins` through its own setter will have that mismatch treated as a deduction. I accept this, since the row alone cannot tell the two apart, and the comment above the counters points people to `SetRecord`.

Games played is different: it has no legitimate reason to differ from the sum of the three results, so I write the sum outright. The sum can exceed what the byte holds, though. Passing 200, 50 and 10 gives 260, which a plain cast would store as 4. I throw an `ArgumentException` for that case before the first write, so a refused call leaves the row as it was. This needs the `System` namespace imported.

For the ranking itself I use the stored points, not points derived from results, so deductions count as they should. After that come goal difference and goals scored. Some competitions separate level teams by their meetings with each other, but a row holds no such data, so this order is the best that can be decided from the table alone. `GoalDifference` becomes a public read-only property, because the ranking needs it and a reader of a table expects it. It is an `int`: 20 scored and 31 allowed must give -11, which a byte could not express.

Where the ranking lives matters. The league code also builds `Standing` rows directly, stepping by the record length, without going through a `Group`. If the logic sat only in `Group`, those tables could not use it. So `Standing.Rank` takes any sequence of rows from one table, and `Group.UpdatePositions` is a thin wrapper over it.

Rows that arrive from elsewhere may not be sorted by position, so I cannot lean on the stability of the sort to keep level teams in order. The present position is therefore the last key. That creates a small hazard, as the method overwrites the very value it sorts by, so the sorted rows go into a list before the first position is written.

Suppose the corrected team now has 38 points and reads as second, behind a team on 36. Today `Standings` returns the 36-point team first, because the stored bytes are 0 for it and 1 for the other. After `UpdatePositions` the bytes are swapped, the getters give 1 for the 38-point team and 2 for the 36-point one, and the next read of `Standings` follows. A list taken before the call still has the old order, which I note on the property.

Writing a position has to mirror the getter, so the setter stores the value minus 1. I keep it private. A public setter would let two rows claim the same place, and no caller needs it once the whole table can be ranked. From outside, `Position` stays readable only. `Standings` can return null when the team count is not accepted, so `UpdatePositions` returns false in that case and writes nothing. An empty list ranks harmlessly and gives true.

One thing still has to be checked: if a grid somewhere generates its columns from the public properties of `Standing`, it will gain a goal difference column. That is probably welcome, but it should be looked at. `SetRecord` deliberately leaves the position alone, because it depends on the other rows, so a caller correcting several teams makes all the corrections and then ranks once.

Tests should pin the plain correction from 35 to 38 points, the deducted row going from 32 to 35, and a repeat call with unchanged results leaving the points alone. The 260-game call should throw with every field untouched. For ranking, I want a case decided at each level, namely points, goal difference and goals scored, plus two fully level rows passed in reverse order that keep their present places. The stored bytes should be checked as well as the getter, so that the zero-based offset is covered in both directions.

@@ -2,8 +2,11 @@
  * Reads a league group's table from game memory. The team count sits in the byte four before the
  * group's address, and the standings are fixed-size records laid end to end from that address.
  * Standings builds a new wrapper for each record on every call and sorts them by position, so the
- * list follows the stored positions, not memory order.
+ * list follows the stored positions, not memory order. Changing a counter does not move a row by
+ * itself: SetRecord keeps the games played and points of one row in step with its results, and
+ * UpdatePositions writes the positions of the whole group again from the points and goals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalsaTia.Offsets;
@@ -22,6 +25,10 @@
             get { return ProcessManager.ReadByte(MemoryAddress - 04); }
         }
 
+        /// <summary>
+        /// The rows in table order. A list taken before UpdatePositions keeps the old order, so
+        /// read the property again afterwards.
+        /// </summary>
         public List<Standing> Standings
         {
             get
@@ -47,6 +54,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Writes the positions of all rows again, from the points and goals they hold now.
+        /// Returns false, and writes nothing, when the team count is invalid.
+        /// </summary>
+        public bool UpdatePositions()
+        {
+            List<Standing> listStandings = this.Standings;
+
+            if (listStandings == null)
+                return false;
+
+            Standing.Rank(listStandings);
+            return true;
+        }
     }
 
     public class Standing : BaseObject
@@ -57,6 +79,8 @@
             // The stored position is zero-based, and 1 is added so first place reads as 1. A
             // stored 255 wraps to 0 through the byte cast.
             get { return (byte)(ProcessManager.ReadByte(MemoryAddress + LeagueOffsets.Position) + 1); }
+            // Private, so that places are only given out by Rank, for a whole table at once.
+            private set { ProcessManager.WriteByte((byte)(value - 1), MemoryAddress + LeagueOffsets.Position); }
         }
 
         public int TeamAddress
@@ -80,6 +104,8 @@
             get { return this.Team.ToString(); }
         }
 
+        // The setters of GamesPlayed, Wins, Draws and Lost write that one counter only. Use
+        // SetRecord to change the results and have GamesPlayed and TotalPts follow.
         public byte GamesPlayed
         {
             get { return ProcessManager.ReadByte(MemoryAddress + LeagueOffsets.GamesPlayed); }
@@ -104,6 +130,29 @@
             set { ProcessManager.WriteByte(value, MemoryAddress + LeagueOffsets.GamesLost); }
         }
 
+        /// <summary>
+        /// Sets the results of the row and brings GamesPlayed and TotalPts in line with them.
+        /// Points that do not come from results, such as a deduction, are kept. The position is
+        /// left alone, because it depends on the other rows as well.
+        /// </summary>
+        public void SetRecord(byte wins, byte draws, byte lost)
+        {
+            int gamesPlayed = wins + draws + lost;
+
+            // GamesPlayed is a single byte, so check the sum before anything is written.
+            if (gamesPlayed > byte.MaxValue)
+                throw new ArgumentException("The games won, drawn and lost add up to more than 255.");
+
+            // Read this while the old counters are still in memory.
+            int adjustment = this.PointsAdjustment;
+
+            this.Wins = wins;
+            this.Draws = draws;
+            this.Lost = lost;
+            this.GamesPlayed = (byte)gamesPlayed;
+            this.TotalPts = (short)(PointsFromResults(wins, draws) + adjustment);
+        }
+
         public byte GoalsScored
         {
             get { return ProcessManager.ReadByte(MemoryAddress + LeagueOffsets.GoalsScored); }
@@ -116,6 +165,12 @@
             set { ProcessManager.WriteByte(value, MemoryAddress + LeagueOffsets.GoalsAllowed); }
         }
 
+        public int GoalDifference
+        {
+            // An int, because the difference can be below zero.
+            get { return this.GoalsScored - this.GoalsAllowed; }
+        }
+
         /// <summary>
         /// Points are a 16-bit value, unlike the byte counters above, so totals above 255 fit.
         /// </summary>
@@ -124,5 +179,36 @@
             get { return ProcessManager.ReadInt16(MemoryAddress + LeagueOffsets.TotalPts); }
             set { ProcessManager.WriteInt16(value, MemoryAddress + LeagueOffsets.TotalPts); }
         }
+
+        // The part of TotalPts that the results do not explain; negative for a deduction.
+        private int PointsAdjustment
+        {
+            get { return this.TotalPts - PointsFromResults(this.Wins, this.Draws); }
+        }
+
+        private static int PointsFromResults(byte wins, byte draws)
+        {
+            // Three points for a win and one for a draw.
+            return (wins * 3) + draws;
+        }
+
+        /// <summary>
+        /// Numbers the rows of one table from 1: most points first, then the better goal
+        /// difference, then more goals scored. Rows level on all three keep their present order.
+        /// </summary>
+        public static void Rank(IEnumerable<Standing> standings)
+        {
+            // The present position is the last sort key, so ToList has to finish the sort before
+            // the first position is overwritten.
+            List<Standing> ranked = standings
+                .OrderByDescending(p => p.TotalPts)
+                .ThenByDescending(p => p.GoalDifference)
+                .ThenByDescending(p => p.GoalsScored)
+                .ThenBy(p => p.Position)
+                .ToList();
+
+            for (int j = 0; j < ranked.Count; j++)
+                ranked[j].Position = (byte)(j + 1);
+        }
     }
 }
